The result menu draws its goal, compare and track entries alike, even when the visitor is already on one of those pages. Nothing in the rendered markup tells assistive technology which entry is the current page.

Let a parent state where it is through an optional CurrentLink parameter. The goal, compare or track link with that address should carry aria-current="page". Letter case and leading or trailing slashes should not matter when addresses are compared; anything else, query strings included, should. The back link is never marked. Parents that do not set CurrentLink must get the same markup as today.

The menu builds each optional entry as an anchor with an href, an icon and a heading whose text comes from the localizer. The goal, compare and track anchors get no attribute besides href, so the three are structurally identical. If the page being shown is the compare page, the compare entry still looks in the markup like any other link. A sighted visitor may get a hint some other way, but the rendered HTML says nothing about position.

There is a PointCurrentPage script that runs after each render, and its name suggests it does something about the current page. It receives no arguments, so the component tells it nothing. I don't know whether it sets any accessibility state; it probably deals with appearance, and that still has to be checked. If it does touch aria-current, the two would have to agree. Either way, the server-side markup is the right place for a fact the parent already knows, because then it does not depend on a script having run.

The standard way to express this is aria-current with the value page on the link itself. I prefer that to an extra class: a class name only means something if a stylesheet defines it, and I have no basis for assuming one. The attribute has meaning on its own, and a stylesheet can select on it later if someone wants a visual treatment too.

The question is how the component learns where it is. One route is to inject the navigation manager and derive the address from the browser location. That would switch the mark on for every existing parent without anyone asking, and it would tie the component to how addresses are formed. The file already works by having the parent pass plain string addresses, so another string parameter, CurrentLink, fits that habit. The Muscle and Water index pages open this component today, and since the new parameter is optional with an empty default, they need no change.

I also consider a parameter that names the entry instead, such as a goal, compare or track choice. It would avoid comparing strings, but it introduces a new type and a second vocabulary next to the addresses. With an address, the parent can reuse the very value it hands to CompareLink, or the path it was reached by.

Comparing addresses needs a little care. Blazor's router ignores letter case in literal route segments and does not care about a slash at the ends, so a strict comparison would miss spellings that lead to the same page. I trim slashes from both sides and compare with OrdinalIgnoreCase. Trimming the front as well means a base-relative path without its leading slash still matches. I leave query strings alone: two entries could plausibly differ only in their query, and ignoring it would mark both.

Take CompareLink "/muscle/compare" and TrackLink "/muscle/track" with the visitor on the compare page. Under the present lines both anchors carry only their href. Under the new lines, with CurrentLink "/muscle/compare", the compare anchor has href="/muscle/compare" and aria-current="page", while the track anchor still has only its href. With CurrentLink "Muscle/Compare/" the outcome is the same, because trimming and ignoring case reduce both to equal text. With CurrentLink "/muscle/compare?week=2" nothing is marked, since the query makes the texts differ.

When CurrentLink is left out, it is an empty string and the comparison method returns false at once. That early return matters for more than speed: a link of "/" trims to an empty string, and without the check an unset CurrentLink would match it. The same check covers a parent passing null, which would otherwise fail on Trim. The link argument itself needs no such check, as these entries are rendered only for non-empty addresses.

For the unmarked case I pass null as the attribute value. On an element, RenderTreeBuilder omits an attribute whose string value is null, so no empty aria-current appears and the markup for existing parents stays as it is. Passing an explicit "false" would be valid ARIA, but it would change the output for everyone, which I want to avoid.

The back link stays out of this. It is a way off the page rather than one of the page's sibling views, and announcing something labelled as back as the current page would be confusing. If a parent passes an address that happens to equal IndexLink, no entry is marked unless one of the other three has the same address. The parameter's documentation should say so, because the omission is otherwise easy to read as an oversight.

The builder's sequence numbers need attention. They are meant to rise in source order so the diffing stays accurate, and the new attribute sits directly after href in the goal entry. I therefore shift everything after it: the goal icon moves from 14 to 15, the compare entry opens at 18 instead of 17, and the track entry opens at 26 instead of 24. Reusing a number or appending an out-of-order one would probably still render, but it invites odd diffs. The numbers are internal to this component, so no parent is affected by the shift.

A test should render the menu with all three optional addresses and check that, with CurrentLink unset, no anchor has aria-current. It should then set CurrentLink to each address in turn and expect exactly one marked anchor with the value page. Further cases worth pinning are differing case, a missing leading slash, an extra trailing slash, a differing query, and CurrentLink equal to IndexLink alone. A last one should change CurrentLink between renders and confirm the mark moves from one entry to the other.

@@ -1,7 +1,8 @@
 /*
  * Renders a row of round navigation links for a result page: a back link to IndexLink always, then
  * goal, compare and track links only for the addresses the parent sets to a non-empty value. Each
- * link pairs a static icon with a label from the localizer. After each render it calls the
+ * link pairs a static icon with a label from the localizer. The goal, compare or track link whose
+ * address matches CurrentLink is marked as the current page. After each render it calls the
  * PointCurrentPage script, found by name on the JavaScript side of the page.
  */
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,14 @@
     [Parameter]
     public string TrackLink { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Address of the page the menu is shown on. The goal, compare or track link with this address
+    /// gets aria-current="page"; the back link never does, since it leads away from the page. The
+    /// default is empty, which marks no link.
+    /// </summary>
+    [Parameter]
+    public string CurrentLink { get; set; } = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -69,9 +78,11 @@
             builder.AddAttribute(11, "class", "dash-record sml-circle");
             builder.OpenElement(12, "a");
             builder.AddAttribute(13, "href", GoalLink);
-            builder.AddMarkupContent(14, "<div class=\"gradient-rounded\"><img src=\"/images/goal-icon.svg\" alt></div>");
-            builder.OpenElement(15, "h3");
-            builder.AddContent(16, Localizer["result.goal"].Value);
+            // A null value leaves the attribute out of the markup altogether.
+            builder.AddAttribute(14, "aria-current", IsCurrentLink(GoalLink) ? "page" : null);
+            builder.AddMarkupContent(15, "<div class=\"gradient-rounded\"><img src=\"/images/goal-icon.svg\" alt></div>");
+            builder.OpenElement(16, "h3");
+            builder.AddContent(17, Localizer["result.goal"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -79,13 +90,14 @@
 
         if (!string.IsNullOrEmpty(CompareLink))
         {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "dash-record sml-circle");
-            builder.OpenElement(19, "a");
-            builder.AddAttribute(20, "href", CompareLink);
-            builder.AddMarkupContent(21, "<div class=\"gradient-rounded\"><img src=\"/images/compare-icon.svg\" alt></div>");
-            builder.OpenElement(22, "h3");
-            builder.AddContent(23, Localizer["result.compare"].Value);
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "dash-record sml-circle");
+            builder.OpenElement(20, "a");
+            builder.AddAttribute(21, "href", CompareLink);
+            builder.AddAttribute(22, "aria-current", IsCurrentLink(CompareLink) ? "page" : null);
+            builder.AddMarkupContent(23, "<div class=\"gradient-rounded\"><img src=\"/images/compare-icon.svg\" alt></div>");
+            builder.OpenElement(24, "h3");
+            builder.AddContent(25, Localizer["result.compare"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -93,13 +105,14 @@
 
         if (!string.IsNullOrEmpty(TrackLink))
         {
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "dash-record sml-circle");
-            builder.OpenElement(26, "a");
-            builder.AddAttribute(27, "href", TrackLink);
-            builder.AddMarkupContent(28, "<div class=\"gradient-rounded\"><img src=\"/images/track-icon.svg\" alt></div>");
-            builder.OpenElement(29, "h3");
-            builder.AddContent(30, Localizer["result.track"].Value);
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "dash-record sml-circle");
+            builder.OpenElement(28, "a");
+            builder.AddAttribute(29, "href", TrackLink);
+            builder.AddAttribute(30, "aria-current", IsCurrentLink(TrackLink) ? "page" : null);
+            builder.AddMarkupContent(31, "<div class=\"gradient-rounded\"><img src=\"/images/track-icon.svg\" alt></div>");
+            builder.OpenElement(32, "h3");
+            builder.AddContent(33, Localizer["result.track"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -116,4 +129,19 @@
     {
         await JS.InvokeVoidAsync("PointCurrentPage");
     }
+
+    /// <summary>
+    /// Tells whether a link leads to the page named by CurrentLink. Letter case and slashes at
+    /// either end are ignored, as the router does; a differing query string is a different address.
+    /// </summary>
+    private bool IsCurrentLink(string link)
+    {
+        // Without this check an unset CurrentLink would match a link of "/", which trims to empty.
+        if (string.IsNullOrEmpty(CurrentLink))
+        {
+            return false;
+        }
+
+        return string.Equals(link.Trim('/'), CurrentLink.Trim('/'), StringComparison.OrdinalIgnoreCase);
+    }
 }
